The document function tests only ever run with a single mapping row, from old key 1 to new key 5. Nothing shows that a function handles every row its source returns, or that one document can go to two targets. The only run into another project is a move, so nothing shows that copying there leaves the local entries and files alone. Please cover several mapping rows, including two for the same document, and copying into another project. The existing checks must all stay, and the move must still be tested against the same project setup.

The umzug table is what drives the template functions: each of its rows supplies the values for ^ALT$ and ^NEU$. Anlegen writes that table itself, with the fixed statement that inserts '1' and '5'. The comment above it even says that there is no row for alt 2, so [Alt: 2] is never copied or moved. Every test that goes through Anlegen therefore works with exactly one mapping row.

That is a thin basis for functions that are meant to work through the result of a SelectSQL. An implementation that reads the first row and stops would meet the same data as one that loops properly. With one row, the two cannot be told apart. The case worth pinning down is a second row whose effect is visible both in the document store and in the document folder.

The second gap concerns the other project. The move test builds a project folder with its own parameter database and document store, registers it as origin Projekt, and runs a Verschieben function that returns OBJEKTHERKUNFT. It expects the local [Alt: 1] entry and alt1.pdf to be gone. The opposite expectation, that a copy into the same project removes nothing locally, has no counterpart, because the project setup sits inside that one test and the word Verschieben is written straight into its script.

For the mapping I want Anlegen to take the rows as a second optional argument, umzugZeilen, whose default is the pair used today. zusatz cannot do this job: it goes into the Access parameter database, whereas umzug lives in its own SQLite file. Writing extra rows after Anlegen returns would also be possible, but by then the window is already open, and I would rather have all data in place before the form starts than depend on when the source is read.

The argument holds the text that follows VALUES, so a test passes one or more parenthesised pairs. SQLite accepts several pairs in one INSERT, which keeps the statement a single piece. This is test data written by the tests themselves, in the same style as the scripts around it, so a richer type for the rows would only add ceremony. With the default, the assembled statement is the one that runs today, and calls that pass nothing or only zusatz keep their setup.

Two row sets are worth running. With ('1', '5'), ('2', '6') the two rows name different sources: [Alt: 1] goes to [Neu: 5] and [Alt: 2] goes to [Neu: 6]. With ('1', '5'), ('1', '6') both rows name the same source, so one document has to end up at two targets. The second set catches code that treats a source as finished after its first hit.

Both sets lead to the same six paths, the four original ones plus [Neu: 5] and [Neu: 6], and to the same five files. What separates them is the content of neu6.pdf. Each original file holds its own name as text, so the first set must give alt2.pdf there and the second alt1.pdf. That makes a theory with two data lines the natural shape, with the expected content as its second parameter. Under today's fixed row, neu6.pdf would not come into being at all.

The file list matters as much as the paths. Checking that alt1.pdf, alt2.pdf and neu.pdf stand beside neu5.pdf and neu6.pdf shows that the copy did not turn into a rename anywhere. The case of alt2.pdf is slightly more interesting than the rest, since two entries use that file, and a copy must leave it in place for both of them.

For the project I turn the setup of the move test into a helper, ProjektAnlegen, which takes the function word and returns the script for zusatz. The folder layout, the foreign entry, the origin table and the function row stay exactly as they are; only 'Verschieben' becomes the parameter. Duplicating the whole setup for a copy test would be the other way, but then two long scripts have to be kept alike, and a difference between them could explain a difference in results.

Using one setup for both functions is what makes the pair meaningful. With Verschieben, the local store is left with [Alt: 2], [Neu: 1] and [Neu: 2], and alt1.pdf is gone. With Kopieren, all four local paths and all three local files remain. On the project side both give the same picture: [Fremd: 1] and [Neu: 5], and a neu5.pdf containing alt1.pdf. The only thing that varies is the one word, so the only thing that may vary in the outcome is the fate of the source.

The copy case also has to rule out a copy that lands in the wrong place. If OBJEKTHERKUNFT were ignored for Kopieren, [Neu: 5] would appear in the local store and neu5.pdf in the local folder. Comparing the complete local path list and the complete local file list catches that, where a bare check that alt1.pdf still exists would not. I expect that copying honours the origin column in the same way as moving does, since both probably share the lookup of the target; that assumption still has to be confirmed by running the new test.

The helper has to hand back more than the script, because the tests read the project store and its document folder afterwards. I keep these two paths in fields next to _dokuVwg and _dokumente, which is how Anlegen already passes its own paths on. ProjektAnlegen runs as the argument of Anlegen, so the project still exists before the parameter database is written and before the window opens, the same order as in the move test now.

Some comments would become false and have to follow. The header describes the umzug table and the zusatz argument, the summary on the path fields speaks of the move test building its own project, and the remark above the SQLite statement claims that [Alt: 2] is never copied. That last one holds only for the default rows from now on. The comment on the origin script needs to say that the caller decides between copying and moving.

The move test keeps every one of its assertions and only reads the project paths from the fields instead of from locals. I leave moving a document whose file is still used by another entry out of this, although the new row argument would make it easy to set up. What should happen to the shared file there is a question about the function itself, and I do not want to settle it in passing through an expectation in a test that is about something else.

@@ -3,7 +3,9 @@
  * with four entries and three files, where alt2.pdf is used by two entries. Anlegen writes a
  * SQLite umzug table mapping old key 1 to new key 5, the files, the entries and two functions:
  * LÖSCHEN for UDVTabId Alt, and Kopieren from template [Alt: ^ALT$] to [Neu: ^NEU$]. Its zusatz
- * argument lets a test put extra tables and rows into the parameter database. The window opens on
+ * argument lets a test put extra tables and rows into the parameter database, and its umzugZeilen
+ * argument replaces the mapping row. ProjektAnlegen builds a second project and returns the zusatz
+ * for a function that copies or moves documents into it. The window opens on
  * table Funktionen in write mode, and each test selects a function by its Beschreibung before
  * calling the dispatcher. Results are checked as paths, file lists, log rows and file contents.
  */
@@ -24,21 +26,27 @@
     public class DokumentenfunktionenTests : QuataNiaTest
     {
         /// <summary>
-        /// Set by each Anlegen call; the move test builds its project store before calling Anlegen
-        /// and reads _dokuVwg afterwards.
+        /// Set by each Anlegen call.
         /// </summary>
         private string _parameter, _dokuVwg, _dokumente, _umzug;
 
-        private syneVo.FormHaupt Anlegen(string zusatz = "")
+        /// <summary>
+        /// Document store and document folder of the second project; set by ProjektAnlegen only.
+        /// </summary>
+        private string _projektDokuVwg, _projektDokumente;
+
+        /// <param name="zusatz">Script run first in the parameter database.</param>
+        /// <param name="umzugZeilen">Rows (alt, neu) of the umzug table, as they follow VALUES.</param>
+        private syneVo.FormHaupt Anlegen(string zusatz = "", string umzugZeilen = "('1', '5')")
         {
             _parameter = Path.Combine(Ordner, "Parameter", "syneVo.mdb");
             _dokuVwg = Path.Combine(Ordner, "Parameter", "DokuVwg.mdb");
             _dokumente = Path.Combine(Ordner, "Dokumente");
             Directory.CreateDirectory(_dokumente);
             _umzug = Path.Combine(Ordner, "umzug.db3");
-            // One mapping row, alt 1 to neu 5; there is none for alt 2, so [Alt: 2] is never
-            // copied or moved.
-            Sql(_umzug, "CREATE TABLE umzug (alt TEXT, neu TEXT); INSERT INTO umzug VALUES ('1', '5');");
+            // By default one mapping row, alt 1 to neu 5; there is none for alt 2, so [Alt: 2] is
+            // only copied or moved when a test passes a row for it.
+            Sql(_umzug, "CREATE TABLE umzug (alt TEXT, neu TEXT); INSERT INTO umzug VALUES " + umzugZeilen + ";");
             // Each file holds its own name as text, so a copied file's source can be told from its
             // content.
             foreach (string datei in new[] { "alt1.pdf", "alt2.pdf", "neu.pdf" })
@@ -134,29 +142,81 @@
             }
         }
 
-        [Fact]
-        public void VerschiebenInEineHerkunftLoeschtDenQuelleintrag()
+        [Theory]
+        // Two rows with different sources, then two rows that send the same source to two targets.
+        [InlineData("('1', '5'), ('2', '6')", "alt2.pdf")]
+        [InlineData("('1', '5'), ('1', '6')", "alt1.pdf")]
+        public void JedeZeileDerDatenquelleWirdKopiert(string umzugZeilen, string inhaltNeu6)
+        {
+            using (syneVo.FormHaupt form = Anlegen(umzugZeilen: umzugZeilen))
+            {
+                Waehle(form, "Beschreibung", "Neue Orte");
+
+                Assert.True(Sonderfunktion(form, "Dokumentenfunktionen ausführen"));
+
+                Assert.Equal(new[] { "Dokumentenfunktionen ausgeführt." }, Meldungen);
+                // Each row adds its own target entry, and no existing entry is lost.
+                Assert.Equal(new[] { "[Alt: 1]", "[Alt: 2]", "[Neu: 1]", "[Neu: 2]", "[Neu: 5]", "[Neu: 6]" }, Bezeichnerpfade(_dokuVwg));
+                Assert.Equal(new[] { "alt1.pdf", "alt2.pdf", "neu.pdf", "neu5.pdf", "neu6.pdf" }, Directory.GetFiles(_dokumente).Select(Path.GetFileName).OrderBy(n => n));
+                // The contents tell which source each row has copied.
+                Assert.Equal("alt1.pdf", File.ReadAllText(Path.Combine(_dokumente, "neu5.pdf")));
+                Assert.Equal(inhaltNeu6, File.ReadAllText(Path.Combine(_dokumente, "neu6.pdf")));
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the second project and returns the zusatz for Anlegen that registers it as origin
+        /// Projekt and adds the function 'Ins Projekt', which is a Kopieren or a Verschieben.
+        /// </summary>
+        private string ProjektAnlegen(string funktion)
         {
             // A second project folder with its own cvUDV parameter database and a document store
-            // holding one foreign entry; zusatz registers it as origin Projekt.
+            // holding one foreign entry.
             string projekt = Path.Combine(Ordner, "Projekt");
-            string projektDokuVwg = Path.Combine(projekt, "Dokumentenverwaltung", "cvDokuVwg.mdb");
+            _projektDokuVwg = Path.Combine(projekt, "Dokumentenverwaltung", "cvDokuVwg.mdb");
+            _projektDokumente = Path.Combine(projekt, "Dokumentenverwaltung", "Dokumente");
             Directory.CreateDirectory(Path.Combine(projekt, "cvUDV"));
-            Directory.CreateDirectory(Path.Combine(projekt, "Dokumentenverwaltung", "Dokumente"));
+            Directory.CreateDirectory(_projektDokumente);
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(Path.Combine(projekt, "cvUDV", "cvUDV.mdb"), "CREATE TABLE T_Allgemeine_Parameter (Name TEXT(255), Wert TEXT(255));\n");
-            global::JetOleDb.JetDatenbank.SkriptAusfuehren(projektDokuVwg,
+            global::JetOleDb.JetDatenbank.SkriptAusfuehren(_projektDokuVwg,
                 "CREATE TABLE T_Dokumente (DokuId COUNTER PRIMARY KEY, Ordner TEXT(255), Bezeichnung TEXT(255), DateiName TEXT(255), ErstelltAm DATETIME, ErfasstAm DATETIME, " +
                 "ErfasstVon TEXT(255), Bemerkung MEMO, DateiPfadOri MEMO, UDVVerweis TEXT(255), UDVSchluesselFeld TEXT(255), UDVSchluesselWert TEXT(255), ObjektBezeichner TEXT(255), " +
                 "UDVTabId TEXT(255), UDVBezeichnerPfad MEMO, Aufnahmedatum DATETIME, verschluesselt BIT DEFAULT 0);\n" +
                 "INSERT INTO T_Dokumente (DateiName, UDVTabId, UDVBezeichnerPfad) VALUES ('fremd.pdf', 'Fremd', '[Fremd: 1]');\n");
-            // zusatz adds the origin table pointing Projekt at this folder and a Verschieben
-            // function whose SelectSQL also returns OBJEKTHERKUNFT 'Projekt', so each found
+            // The script adds the origin table pointing Projekt at this folder and the requested
+            // function, whose SelectSQL also returns OBJEKTHERKUNFT 'Projekt', so each found
             // document goes to that project.
-            using (syneVo.FormHaupt form = Anlegen(
-                "CREATE TABLE T_Vwg_AppHerkunft (Herkunft TEXT(255), ProjektOrdner TEXT(255), ProjektOrdnerSYVELIO TEXT(255));\n" +
+            return "CREATE TABLE T_Vwg_AppHerkunft (Herkunft TEXT(255), ProjektOrdner TEXT(255), ProjektOrdnerSYVELIO TEXT(255));\n" +
                 "INSERT INTO T_Vwg_AppHerkunft VALUES ('Projekt', '" + projekt + "', '" + projekt + "');\n" +
                 "INSERT INTO T_Vwg_Dokumentenfunktionen (Aktiv, Thema, Beschreibung, Funktion, Datenquelle, SelectSQL, QuelleUDVBezeichnerPfad, ZielUDVBezeichnerPfad, ZielUDVTabId, ZielDatei) " +
-                "VALUES (TRUE, 'Umzug', 'Ins Projekt', 'Verschieben', 'Umzug', 'SELECT alt, neu, ''Projekt'' AS OBJEKTHERKUNFT FROM umzug', '[Alt: ^ALT$]', '[Neu: ^NEU$]', 'Neu', 'neu^NEU$.pdf');\n"))
+                "VALUES (TRUE, 'Umzug', 'Ins Projekt', '" + funktion + "', 'Umzug', 'SELECT alt, neu, ''Projekt'' AS OBJEKTHERKUNFT FROM umzug', '[Alt: ^ALT$]', '[Neu: ^NEU$]', 'Neu', 'neu^NEU$.pdf');\n";
+        }
+
+        [Fact]
+        public void KopierenInEineHerkunftBehaeltDenQuelleintrag()
+        {
+            using (syneVo.FormHaupt form = Anlegen(ProjektAnlegen("Kopieren")))
+            {
+                Waehle(form, "Beschreibung", "Ins Projekt");
+
+                Assert.True(Sonderfunktion(form, "Dokumentenfunktionen ausführen"));
+
+                Assert.Equal(new[] { "Dokumentenfunktionen ausgeführt." }, Meldungen);
+                // The local store and folder neither lose the source nor gain the target.
+                Assert.Equal(new[] { "[Alt: 1]", "[Alt: 2]", "[Neu: 1]", "[Neu: 2]" }, Bezeichnerpfade(_dokuVwg));
+                Assert.Equal(new[] { "alt1.pdf", "alt2.pdf", "neu.pdf" }, Directory.GetFiles(_dokumente).Select(Path.GetFileName).OrderBy(n => n));
+                // The project gains the entry and the file, as it does when moving.
+                Assert.Equal(new[] { "[Fremd: 1]", "[Neu: 5]" }, Bezeichnerpfade(_projektDokuVwg));
+                Assert.Equal("alt1.pdf", File.ReadAllText(Path.Combine(_projektDokumente, "neu5.pdf")));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void VerschiebenInEineHerkunftLoeschtDenQuelleintrag()
+        {
+            using (syneVo.FormHaupt form = Anlegen(ProjektAnlegen("Verschieben")))
             {
                 Waehle(form, "Beschreibung", "Ins Projekt");
 
@@ -167,10 +227,10 @@
                 // mapping, stays.
                 Assert.Equal(new[] { "[Alt: 2]", "[Neu: 1]", "[Neu: 2]" }, Bezeichnerpfade(_dokuVwg));
                 // The project store keeps its own entry and gains [Neu: 5].
-                Assert.Equal(new[] { "[Fremd: 1]", "[Neu: 5]" }, Bezeichnerpfade(projektDokuVwg));
+                Assert.Equal(new[] { "[Fremd: 1]", "[Neu: 5]" }, Bezeichnerpfade(_projektDokuVwg));
                 // The file arrives in the project's document folder under the target name, and the
                 // local alt1.pdf must be gone.
-                Assert.Equal("alt1.pdf", File.ReadAllText(Path.Combine(projekt, "Dokumentenverwaltung", "Dokumente", "neu5.pdf")));
+                Assert.Equal("alt1.pdf", File.ReadAllText(Path.Combine(_projektDokumente, "neu5.pdf")));
                 Assert.False(File.Exists(Path.Combine(_dokumente, "alt1.pdf")));
                 form.Close();
             }
